In the action-log comments endpoint, the three free-text route values, agency, actionType and actionBy, each carry their own copy of the same handling: trim, URL-decode, reject if blank, reject if too long. The copies differ only in the parameter name and the length limit, and each limit is written twice, once in the check and once in the message, so the two can drift apart. Have this rule stated once and applied to all three values. Callers must notice nothing: the same values are accepted, with the same error texts in the same order.

The agency, actionType and actionBy values all go through an identical sequence. Each is trimmed, passed through HttpUtility.UrlDecode, tested with string.IsNullOrWhiteSpace, and otherwise compared with a maximum length. A failure adds a message to errorMsg, and nothing throws or returns at that point. Only the name inside the message and the limit change: 4 for agency, 3 for the other two.

The cost is less the number of lines than what they hide. Each limit appears once as a number in the comparison and again as text in the message, so someone who widens agency has to remember both. The order of operations matters too: trimming comes before decoding, and three hand-written copies give three chances to swap them. A reader also has to compare the blocks closely to find out that they really are the same.

I want one private static method, ReadTextKey, that takes the raw route value, the parameter name, the maximum length and the error list, and returns the decoded value. Passing the list in keeps the collect-everything behaviour: the method appends its message and returns the value either way, so the endpoint carries on to the next key. Returning a flag or throwing would force each call site to translate the outcome back into a list entry, which brings back some of the repetition. Being static, it needs nothing from the controller instance, so the public parameterless constructor is unaffected, and being private it does not become an action that Web API could route to.

I considered a wider helper that would also cover keys with a format rule, such as actionDate, whose message demands MMddyy. That would need a predicate and a different message per key, and the call sites would become harder to read than the blocks they replace. sequenceNumber and systemTime start with the same trim and decode, but they probably have format rules of their own as well, so I leave them alone. The text keys form a complete group with exactly one rule, which makes them a natural boundary.

Take an agency argument of "ABCDE". Today it decodes to itself, its length of 5 exceeds 4, and the list receives "agency is invalid. Max length is 4 chars." With the helper, maxLength is 4, the same comparison holds, and the message is put together from the name and the limit into exactly that text, including the two spaces after "invalid." An actionType of "ABC" has length 3, which is not greater than 3, so it passes both before and after.

The encoded space deserves a second look. An agency argument of "%20" is untouched by Trim and decodes to a single space, so the whitespace test reports "agency is required." The helper trims inside the call to UrlDecode, so the order is the same and so is the message. Likewise "AB%20C" is six characters raw but decodes to "AB C", whose length of 4 is accepted; the length is still measured after decoding. A null argument still fails on Trim, as it does now, so I add no guard there.

Message order depends only on when each key is read. The agency call stays where the agency block is, ahead of sequenceNumber, and the actionType and actionBy calls stay in that order between actionDate and systemTime. The local variables keep their names and still hold the decoded value, so whatever reads them later needs no adjustment. The comments on agency and on the two action values remain true and stay beside the calls, while the reason for trimming first moves to the helper, where that order is now decided.

A test should pin the exact message texts for a blank and an overlong value of each key, since those strings are now built rather than literal. It should also cover a value exactly at its limit, an encoded space on its own, and a request in which agency, actionType and actionBy all fail, to confirm that every message appears and in that order.

@@ -137,17 +137,7 @@
 
             // Agency is only checked for presence and length, with no numeric test and no
             // FillZero, so it is passed on as decoded.
-            string AT_AT_AGENCY = agency.Trim();
-            AT_AT_AGENCY = System.Web.HttpUtility.UrlDecode(AT_AT_AGENCY);
-
-            if (string.IsNullOrWhiteSpace(AT_AT_AGENCY))
-            {
-                errorMsg.Add("agency is required.");
-            }
-            else if (AT_AT_AGENCY.Length > 4)
-            {
-                errorMsg.Add("agency is invalid.  Max length is 4 chars.");
-            }
+            string AT_AT_AGENCY = ReadTextKey(agency, "agency", 4, errorMsg);
 
             string AT_AT_SEQ = sequenceNumber.Trim();
             AT_AT_SEQ = System.Web.HttpUtility.UrlDecode(AT_AT_SEQ);
@@ -178,31 +168,10 @@
                 errorMsg.Add("actionDate is invalid.  Must be MMddyy.  Max length is 6 digits.");
             }
 
-            string AT_AT_LOGCD = actionType.Trim();
-            AT_AT_LOGCD = System.Web.HttpUtility.UrlDecode(AT_AT_LOGCD);
-
             // Action type and action by take any characters up to three, with no format check and
             // no fill.
-            if (string.IsNullOrWhiteSpace(AT_AT_LOGCD))
-            {
-                errorMsg.Add("actionType is required.");
-            }
-            else if (AT_AT_LOGCD.Length > 3)
-            {
-                errorMsg.Add("actionType is invalid.  Max length is 3 chars.");
-            }
-
-            string AT_AT_LOGABY = actionBy.Trim();
-            AT_AT_LOGABY = System.Web.HttpUtility.UrlDecode(AT_AT_LOGABY);
-
-            if (string.IsNullOrWhiteSpace(AT_AT_LOGABY))
-            {
-                errorMsg.Add("actionBy is required.");
-            }
-            else if (AT_AT_LOGABY.Length > 3)
-            {
-                errorMsg.Add("actionBy is invalid.  Max length is 3 chars.");
-            }
+            string AT_AT_LOGCD = ReadTextKey(actionType, "actionType", 3, errorMsg);
+            string AT_AT_LOGABY = ReadTextKey(actionBy, "actionBy", 3, errorMsg);
 
             string AT_AT_LOGTM = systemTime.Trim();
             AT_AT_LOGTM = System.Web.HttpUtility.UrlDecode(AT_AT_LOGTM);
@@ -247,6 +216,25 @@
             return result;
         }
 
+        // Reads a free-text route value that only has to be present and within maxLength. It trims
+        // before URL decoding, so a value made only of encoded spaces is still reported as
+        // missing. Failures are added to errorMsg and the decoded value is returned either way.
+        private static string ReadTextKey(string routeValue, string name, int maxLength, List<string> errorMsg)
+        {
+            string value = System.Web.HttpUtility.UrlDecode(routeValue.Trim());
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errorMsg.Add(name + " is required.");
+            }
+            else if (value.Length > maxLength)
+            {
+                errorMsg.Add(name + " is invalid.  Max length is " + maxLength + " chars.");
+            }
+
+            return value;
+        }
+
         [HttpGet()]
         [Route("Application/NewPermitSession")]
         public Result GetNewPermitSession()
